Push-to-talk only works with keyboard keys. Many players hold a mouse side button or the middle button to talk so they can keep both hands on the game. Today, pressing one of those buttons while binding does nothing, and the capture prompt just waits. A mouse button can't be bound at all, and its code would show as a raw hex label anyway.

Users should be able to bind the middle, back or forward mouse button as their push-to-talk key. It should behave exactly like a key: hold to talk, with the same release delay. Map hotkeys stay keyboard-only.

The service installs one Windows low-level hook, a keyboard hook (WH_KEYBOARD_LL, the constant WhKeyboardLl = 13), on its own thread. It then pumps messages with GetMessage until WM_QUIT arrives. KeyboardHookCallback turns WM_KEYDOWN/WM_SYSKEYDOWN and WM_KEYUP/WM_SYSKEYUP into calls to OnKeyboardKey, passing the vkCode read from the start of the hook struct. OnKeyboardKey does the rest: it filters out auto-repeats with the _keysDown table, completes a capture, raises KeyboardKeyPressed for the map hotkeys, and starts or delays-releases talking for the bound VirtualKey.

Mouse buttons never enter this path. Windows does not send mouse clicks through a keyboard hook, so OnKeyboardKey is never called for them. The stored binding is a plain virtual-key integer in the range 1 to 255. Windows already has virtual keys for mouse buttons: VK_MBUTTON 0x04, VK_XBUTTON1 0x05 and VK_XBUTTON2 0x06. So what is missing is only the source of the events, not the storage. GetBindingName has no names for those codes either. GetBindingName(0x05) falls through to the last arm and returns "Key 0x05".

My plan is to install a second low-level hook, WH_MOUSE_LL (14), on the same hook thread right after the keyboard hook. Both hooks are served by the same GetMessage loop, so nothing about thread start-up or shutdown changes. Dispose still posts WM_QUIT to _hookThreadId and joins. In the finally block I unhook the mouse hook first and then the keyboard hook.

The mouse callback reports mouse buttons as virtual keys and sends them into the same state machine. That way the repeat filtering, the press generation counter, the ReleaseAfterDelayAsync logic and the talk queue all apply to mouse buttons without being copied. I considered a separate mouse-only talk path. It would duplicate the generation and release-delay handling, and two paths could race each other over _keyHeld. Sharing one path avoids both problems.

To do this I split the body of OnKeyboardKey into a private handler that also takes a flag saying whether the event came from the keyboard. OnKeyboardKey keeps its internal signature and simply forwards with that flag set, so the existing unit test keeps calling OnKeyboardKey(0x42, true) and still gets B. A new internal OnMouseButton accepts only the three mouse codes and forwards with the flag cleared. That lets a test drive mouse input without a real hook.

The flag controls one thing: KeyboardKeyPressed is raised only for keyboard input. The map window subscribes to that event for its hotkeys and for capturing its own toggle key. It also names that key with GetBindingName. If mouse buttons reached it, a middle click could toggle the map, or end up bound as the map key, which this change is not meant to do. Capture for push-to-talk and the _externalCapture guard still apply to mouse buttons exactly as they do to keys.

I deliberately hook only the middle and X buttons. The callback filters on WM_MBUTTONDOWN/UP (0x0207/0x0208) and WM_XBUTTONDOWN/UP (0x020B/0x020C), and ignores every other message. This matters for two reasons.

First, a low-level mouse hook is called for every mouse move. The callback has to decide quickly and always call CallNextHookEx, or the pointer will stutter system-wide. The message check is a switch on wParam before anything else happens.

Second, left and right clicks must never be bindable. The user clicks a button to start capture, and their next click anywhere would otherwise become the push-to-talk key. OnMouseButton also rejects anything other than 0x04, 0x05 and 0x06, so a test or a future caller cannot sneak a left click in.

For the X buttons, the button number is in the high word of mouseData in MSLLHOOKSTRUCT. That field comes right after the POINT, so it sits at byte offset 8. I read it with Marshal.ReadInt32(lParam, 8) and take (value >> 16) & 0xFFFF. A value of 1 maps to 0x05 and 2 maps to 0x06, and any other value is ignored. The callback passes every event on, mouse ones included, so the bound button still does its normal job in other programs. This matches how bound keyboard keys already behave.

Failure handling matters, because the mouse hook can fail even when the keyboard hook succeeds. Losing keyboard push-to-talk over that would be wrong. If the mouse hook fails, I write a diagnostic in the same format as the keyboard failure and keep running. A volatile flag records whether the mouse hook is installed. It is set before Available flips to true, so BuildIdleStatus sees it, and it is cleared in the finally block.

The flag is used in two places. BuildIdleStatus keeps its current order: open-microphone text when push-to-talk is off, then "Push-to-talk keyboard hook is not running." when unavailable, then "Hold {KeyLabel} to talk.". One case is new: if the bound key is a mouse button and the mouse hook is missing, the status says that button cannot be heard instead of promising it works. BeginCapture mentions mouse buttons only when the mouse hook is actually installed. Otherwise it shows the old sentence word for word, which is also what a service that was never started shows. The existing capture test therefore sees the same text.

GetBindingName gains three arms, written with the new constants in the style of the existing VkEscape arm. They are "Middle Mouse" for 0x04, "Mouse 4" for 0x05 (back) and "Mouse 5" for 0x06 (forward). All other names stay the same, including A, 7, F12 and Space, which the tests check. Keyboard codes never equal 0x04 to 0x06, so the map window's check that its key differs from the push-to-talk key is unaffected.

Here is an example of binding and then talking. Today, after BeginCapture, pressing the back button produces no event at all. IsCapturing stays true and the prompt keeps waiting.

With the change, the mouse hook sees WM_XBUTTONDOWN with mouseData high word 1 and calls OnMouseButton(0x05, true). Capture then completes: PushToTalkVirtualKey becomes 5, PushToTalkKey becomes "Mouse 4", and the status reads "Push-to-talk key set to Mouse 4.".

Later, with push-to-talk on, the same press sets _keyHeld, increments the generation and requests talking. WM_XBUTTONUP queues the delayed release exactly as a key-up does. A middle click outside capture with Space bound changes nothing: it is not KeyboardKeyPressed and not the bound key.

The low-level hook delegate type is renamed to a neutral name because both hooks now use it. It is private, as are the SetWindowsHookEx import and the _hookProc field, so nobody outside depends on it. The mouse callback's delegate is kept in its own field so the garbage collector cannot collect it while Windows still holds the pointer, which is the same reason _hookProc already exists. The header comment is rewritten, since it currently says this is keyboard-only.

Tests should pin down several things. GetBindingName(0x04/0x05/0x06) should give the three new names. OnMouseButton(0x05, true) during capture should bind 0x05 with the label "Mouse 4". OnMouseButton(0x01, true) during capture should leave capture open. A mouse press should not raise KeyboardKeyPressed. BeginCapture on an unstarted service should still show the keyboard-only prompt.

@@ -4,25 +4,40 @@
 
 namespace QuabeRel.Services;
 
-// Process-wide keyboard for voice: a Windows low-level keyboard hook on its own thread turns the bound key
-// into talking (released after PushToTalkReleaseDelayMs), binds a new key, and hands every key press to the
-// map hotkeys. With push-to-talk off the microphone is open while voice is connected.
+// Process-wide keyboard and mouse input for voice: Windows low-level keyboard and mouse hooks on their own thread
+// turn the bound key or mouse button (middle, back, forward) into talking (released after PushToTalkReleaseDelayMs),
+// bind a new key or button, and hand every keyboard key press to the map hotkeys. With push-to-talk off the
+// microphone is open while voice is connected.
 public sealed class GlobalPushToTalkService : ObservableObject, IDisposable
 {
     private const int VkEscape = 0x1B;
+    private const int VkMButton = 0x04;
+    private const int VkXButton1 = 0x05;
+    private const int VkXButton2 = 0x06;
     private const int WhKeyboardLl = 13;
+    private const int WhMouseLl = 14;
     private const int WmQuit = 0x0012;
     private const int WmKeyDown = 0x0100;
     private const int WmKeyUp = 0x0101;
     private const int WmSysKeyDown = 0x0104;
     private const int WmSysKeyUp = 0x0105;
+    private const int WmMButtonDown = 0x0207;
+    private const int WmMButtonUp = 0x0208;
+    private const int WmXButtonDown = 0x020B;
+    private const int WmXButtonUp = 0x020C;
+    private const int XButton1 = 0x0001;
+    private const int XButton2 = 0x0002;
+    // MSLLHOOKSTRUCT starts with a POINT, so mouseData sits after two 32-bit coordinates.
+    private const int MouseDataOffset = 8;
 
     private readonly SettingsService _settings;
     private readonly VoiceTransportService _voice;
     private readonly bool[] _keysDown = new bool[256];
     private readonly object _talkGate = new();
     private Task _talkQueue = Task.CompletedTask;
-    private LowLevelKeyboardProc? _hookProc;
+    private LowLevelHookProc? _hookProc;
+    private LowLevelHookProc? _mouseHookProc;
+    private volatile bool _mouseHookInstalled;
     private Thread? _hookThread;
     private uint _hookThreadId;
     private int _pressGeneration;
@@ -70,7 +85,9 @@
     public void BeginCapture()
     {
         IsCapturing = true;
-        StatusMessage = "Press a keyboard key for push-to-talk. Esc cancels.";
+        StatusMessage = _mouseHookInstalled
+            ? "Press a keyboard key or the middle, back or forward mouse button for push-to-talk. Esc cancels."
+            : "Press a keyboard key for push-to-talk. Esc cancels.";
     }
 
     public void CancelCapture()
@@ -90,6 +107,9 @@
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)virtualKey).ToString(),
         >= 0x60 and <= 0x69 => $"Num {virtualKey - 0x60}",
         >= 0x70 and <= 0x87 => $"F{virtualKey - 0x6F}",
+        VkMButton => "Middle Mouse",
+        VkXButton1 => "Mouse 4",
+        VkXButton2 => "Mouse 5",
         0x08 => "Backspace",
         0x09 => "Tab",
         0x0D => "Enter",
@@ -111,8 +131,21 @@
         _ => $"Key 0x{virtualKey:X2}"
     };
 
-    // The hook's handler for one key event (auto-repeated key downs included).
-    internal void OnKeyboardKey(int virtualKey, bool pressed)
+    // The keyboard hook's handler for one key event (auto-repeated key downs included).
+    internal void OnKeyboardKey(int virtualKey, bool pressed) => OnBindableInput(virtualKey, pressed, true);
+
+    // The mouse hook's handler for the middle, back and forward buttons, reported as their virtual keys.
+    // Left and right clicks are never bindable: the click that starts a capture would otherwise bind itself.
+    internal void OnMouseButton(int virtualKey, bool pressed)
+    {
+        if (!IsMouseButton(virtualKey)) return;
+        OnBindableInput(virtualKey, pressed, false);
+    }
+
+    private static bool IsMouseButton(int virtualKey) => virtualKey is VkMButton or VkXButton1 or VkXButton2;
+
+    // Keys and mouse buttons share one path; only keyboard presses reach the map hotkeys.
+    private void OnBindableInput(int virtualKey, bool pressed, bool fromKeyboard)
     {
         if (_disposed || virtualKey is < 1 or > 255) return;
         bool repeated = pressed && _keysDown[virtualKey];
@@ -124,7 +157,7 @@
                 CompleteCapture(virtualKey);
                 return;
             }
-            KeyboardKeyPressed?.Invoke(virtualKey);
+            if (fromKeyboard) KeyboardKeyPressed?.Invoke(virtualKey);
         }
 
         if (virtualKey != VirtualKey) return;
@@ -204,20 +237,35 @@
         }
     }
 
-    private string BuildIdleStatus() => !Enabled
-        ? "Open microphone: you transmit while voice is connected."
-        : Available ? $"Hold {KeyLabel} to talk." : "Push-to-talk keyboard hook is not running.";
+    private string BuildIdleStatus()
+    {
+        if (!Enabled) return "Open microphone: you transmit while voice is connected.";
+        if (!Available) return "Push-to-talk keyboard hook is not running.";
+        return IsMouseButton(VirtualKey) && !_mouseHookInstalled
+            ? $"{KeyLabel} cannot be heard because the push-to-talk mouse hook is not running."
+            : $"Hold {KeyLabel} to talk.";
+    }
 
     private void RunKeyboardHook()
     {
         _hookThreadId = GetCurrentThreadId();
         _hookProc = KeyboardHookCallback;
-        IntPtr hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
+        IntPtr module = GetModuleHandle(null);
+        IntPtr hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, module, 0);
         if (hook == IntPtr.Zero)
         {
             StartupDiagnostics.Write($"Push-to-talk keyboard hook failed: 0x{Marshal.GetLastWin32Error():X8}");
             return;
         }
+
+        // Keyboard push-to-talk keeps working if the mouse hook cannot be installed.
+        _mouseHookProc = MouseHookCallback;
+        IntPtr mouseHook = SetWindowsHookEx(WhMouseLl, _mouseHookProc, module, 0);
+        if (mouseHook == IntPtr.Zero)
+        {
+            StartupDiagnostics.Write($"Push-to-talk mouse hook failed: 0x{Marshal.GetLastWin32Error():X8}");
+        }
+        _mouseHookInstalled = mouseHook != IntPtr.Zero;
 
         Available = true;
         StatusMessage = BuildIdleStatus();
@@ -229,6 +277,8 @@
         }
         finally
         {
+            if (mouseHook != IntPtr.Zero) UnhookWindowsHookEx(mouseHook);
+            _mouseHookInstalled = false;
             UnhookWindowsHookEx(hook);
             Available = false;
         }
@@ -255,6 +305,39 @@
         return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
     }
 
+    // Called for every mouse move as well, so anything but the bindable buttons is passed on at once.
+    private IntPtr MouseHookCallback(int code, IntPtr wParam, IntPtr lParam)
+    {
+        if (code >= 0)
+        {
+            try
+            {
+                int message = (int)wParam;
+                int virtualKey = message switch
+                {
+                    WmMButtonDown or WmMButtonUp => VkMButton,
+                    WmXButtonDown or WmXButtonUp => ((Marshal.ReadInt32(lParam, MouseDataOffset) >> 16) & 0xFFFF) switch
+                    {
+                        XButton1 => VkXButton1,
+                        XButton2 => VkXButton2,
+                        _ => 0
+                    },
+                    _ => 0
+                };
+                if (virtualKey != 0)
+                {
+                    OnMouseButton(virtualKey, message is WmMButtonDown or WmXButtonDown);
+                }
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.Write($"Push-to-talk mouse button handling failed: {ex.GetType().Name} 0x{ex.HResult:X8}");
+            }
+        }
+
+        return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
@@ -268,7 +351,7 @@
         if (_keyHeld) RequestTalking(false);
     }
 
-    private delegate IntPtr LowLevelKeyboardProc(int code, IntPtr wParam, IntPtr lParam);
+    private delegate IntPtr LowLevelHookProc(int code, IntPtr wParam, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeMessage
@@ -283,7 +366,7 @@
     }
 
     [DllImport("user32.dll", SetLastError = true)]
-    private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc callback, IntPtr module, uint threadId);
+    private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelHookProc callback, IntPtr module, uint threadId);
 
     [DllImport("user32.dll")]
     private static extern bool UnhookWindowsHookEx(IntPtr hook);
